A mistyped number in a command can end the whole session. `wait abc`, `drag 1 x` or `turn Truck 0 0 q` throws out of the command loop, and every later line is lost. Some numbers are also misread without any warning. `wait 1,5` waits 15 seconds instead of being refused, and `NaN` or `Infinity` is taken as an angle or an offset. `key` has a similar gap: it accepts a bare number such as `key 5` as a key code. Any argument word that cannot be read should be reported, and that command should do nothing.

Every numeric argument goes through `Number`, which calls `float.Parse(word, CultureInfo.InvariantCulture)`. `float.Parse` throws `FormatException` on a word it cannot read. `Number` is called directly from `Run` for `wait` and `drag`, and from `OnObject` for `turn`. Nothing in `Run` catches the exception. From the way `Main` is described (a plain read loop that calls `Run` on each line), nothing there catches it either. So a single typo such as `wait abc` escapes `Main`, and the host stops reading input. An input that scripts a whole playthrough dies at its first bad number.

The parse is also more permissive than the comment suggests. The one-argument-plus-provider overload of `float.Parse` uses `NumberStyles.Float` together with `AllowThousands`, and in the invariant culture the thousands separator is a comma. The comment only claims that the dot stays the decimal separator. It does not mention that `1,5` is read as the grouped number 15. Someone used to a comma decimal who writes `wait 1,5` gets 15 seconds of frames. `Math.Round(15 / (1/60))` comes to 900 frames rather than 90, and no warning is given. The parse also accepts `NaN` and `Infinity`. Those would be written straight into `Engine.MousePosition` by `drag` or into `Quaternion.Euler` by `turn`. For `wait` they feed a cast to int whose result is meaningless.

The `key` command has a related gap. `Enum.TryParse(words[1], out key)` accepts names, but it also accepts any integer string and comma-separated lists of names. `key 5` therefore adds `(KeyCode)5` to `Engine.KeysUp`, when the writer almost certainly meant `Alpha5`. `key A,B` combines two codes bitwise. Neither case is reported as an unknown key. The command looks as if it worked, and the game never sees the key that was meant.

The fix I want has one rule for all of these: an argument word that is not what the command expects is reported on standard output, and the command then has no effect. That matches how the file already treats its other bad input. A missing object prints `no object named ...` and returns. An unparsable key prints `unknown key: ...` and returns. A wrong word count prints `unknown command`. None of those paths throws.

For numbers, I'll turn `Number` into a try-style helper: `bool Number(string word, out float value)`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and on failure it prints `not a number: ` plus the word. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So `1,5` now fails instead of becoming 15, while `0.5`, `-3` and `1e2` still parse as before. After a successful parse the helper also rejects NaN and infinity, with the same message. On the older framework, an overflowing word such as `1e39` makes `TryParse` fail. On newer runtimes it yields infinity. Either way the word is refused.

I considered leaving `Number` as it is and wrapping the dispatch in `Run` in a try/catch for `FormatException`. That would stop the crash, but it would still read `1,5` as 15 and still accept NaN. It would also catch format errors thrown deeper inside `Engine.Frame` or game code and blame them on the command line. Checking at the point where the word is read keeps the message about the word itself. Because `Number` is private, changing its signature touches nothing outside this file.

The important ordering point is that every number a command needs is read before anything changes. For `drag` I'll read both offsets into locals first, joined with `||`, and return if either fails. Only after both succeed does `Engine.MousePosition` move and one frame run. A bad word therefore leaves the pointer where it was and runs no frame. For `turn` the three angles are read the same way before `target.transform.rotation` is set. Short-circuiting means only the first bad word is reported, which is enough to find the typo. C#'s definite-assignment rules accept the locals as assigned after an `if (!A(out x) || !B(out y)) return;` guard, so no dummy initialisers are needed.

For `wait`, the branch in `Run` reads `seconds` through the new helper and returns without running frames if it fails. The public `Wait(float seconds)` itself stays exactly as it is. The test code calls it directly with literals such as `1.5f`, `1 / 60f` and a `HudBack` value, and those calls must keep producing the same frame counts. Any validation belongs in the command branch, not in `Wait`.

For `key`, I'll require `Enum.IsDefined(typeof(KeyCode), words[1])` before `Enum.TryParse`. With a string argument, `IsDefined` checks for an exact member name, case-sensitively. That is the same case rule `TryParse` already applies to names, so every key name that works today still works. Numeric strings and comma lists fail the name check and print the existing `unknown key: ` message. The `TryParse` stays so that `key` is still assigned. Definite assignment again works through the `||`: when the condition is false, `TryParse` has run.

I have to mend the comments that the new behaviour affects. The comment on `Number` will keep its note about the dot, and add that thousands separators, unreadable words, NaN and infinity are refused. The header comment describes the loop and says most input commands run one frame. It gains a sentence saying that a number or key word that cannot be read is reported and its command does nothing. The `drag` comment about relative movement stays, and it now sits after the parse guard.

Two concrete lines show the difference. Today, `wait 1,5` parses to 15 and runs 900 frames. With the change it prints `not a number: 1,5` and runs none, while `wait 1.5` still runs 90 frames. Today, `drag abc 3` throws `FormatException` out of `Run`, and the loop in `Main` ends. With the change it prints `not a number: abc`, `Engine.MousePosition` is unchanged, no frame runs, and the next line is read normally. Likewise, `key 5` today silently releases code 5. Afterwards it prints `unknown key: 5`, and `key Escape` behaves as before.

A few edge cases are worth checking. A negative wait such as `wait -1` still parses and still runs no frames, because the rounded count is not above zero. That behaviour belongs to `Wait` and is unchanged. A quoted argument containing spaces, such as `drag " 2" 3`, still parses, since `NumberStyles.Float` allows leading and trailing whitespace. A very large finite wait such as `wait 1e30` still reaches `Wait`. Its int cast is a separate issue that I'm not taking on here. The word count checks are untouched, so `drag 1` or `turn X 1 2` still falls through to `unknown command` exactly as before.

Tests should pin down several things. First, a bad number in `wait`, `drag` or `turn` prints `not a number: ` followed by the word, and a following command still runs. Second, `drag` with one bad offset leaves the pointer unchanged and advances no frame. Third, `turn` with a bad angle leaves the rotation unchanged. Fourth, `wait 1,5`, `wait NaN` and `turn X 0 Infinity 0` are refused. Finally, `key 5` reports an unknown key while `key Space` still releases the key for one frame. The existing tests that call `Program.Wait` with floats and drive `move` through `Run` should pass untouched.

@@ -4,7 +4,8 @@
  * loop, and the loop ends at end of input or once the game asks to quit. Run strips a # comment,
  * splits the rest into words with Split and dispatches on the first word. Object commands resolve
  * their target with Find and hand it to OnObject. Most input commands set fields on Engine and
- * then run one frame so the game reads them.
+ * then run one frame so the game reads them. A number or key word that cannot be read is reported
+ * and its command does nothing, so a typo never ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,26 @@
 		}
 		else if (command == "wait" && words.Count == 2)
 		{
-			Wait(Number(words[1]));
+			float seconds;
+			// A word that is not a number is reported by Number and runs no frames.
+			if (!Number(words[1], out seconds))
+			{
+				return;
+			}
+			Wait(seconds);
 		}
 		else if (command == "drag" && words.Count == 3)
 		{
+			float x, y;
+			// Both offsets are read before the pointer moves, so a bad word leaves the pointer
+			// where it was and runs no frame. Only the first bad word is reported.
+			if (!Number(words[1], out x) || !Number(words[2], out y))
+			{
+				return;
+			}
 			// drag moves the pointer relative to where it already is and runs one frame. An object
 			// held by press stays held until release.
-			Engine.MousePosition = Engine.MousePosition + new Vector3(Number(words[1]), Number(words[2]), 0);
+			Engine.MousePosition = Engine.MousePosition + new Vector3(x, y, 0);
 			Engine.Frame(FrameTime);
 		}
 		else if (command == "release" && words.Count == 1)
@@ -84,7 +98,10 @@
 		else if (command == "key" && words.Count == 2)
 		{
 			KeyCode key;
-			if (!Enum.TryParse(words[1], out key))
+			// Enum.TryParse alone also takes a number such as 5 or a list such as A,B and turns it
+			// into a code, so key 5 would release KeyCode 5 rather than Alpha5. Only an exact
+			// member name is accepted, with the same case as in KeyCode.
+			if (!Enum.IsDefined(typeof(KeyCode), words[1]) || !Enum.TryParse(words[1], out key))
 			{
 				Console.WriteLine("unknown key: " + words[1]);
 				return;
@@ -161,7 +178,14 @@
 		}
 		else if (command == "turn" && words.Count == 5)
 		{
-			target.transform.rotation = Quaternion.Euler(Number(words[2]), Number(words[3]), Number(words[4]));
+			float x, y, z;
+			// All three angles are read before the rotation is set, so a bad word leaves the
+			// target as it was and runs no frame. Only the first bad word is reported.
+			if (!Number(words[2], out x) || !Number(words[3], out y) || !Number(words[4], out z))
+			{
+				return;
+			}
+			target.transform.rotation = Quaternion.Euler(x, y, z);
 			Engine.Frame(FrameTime);
 		}
 		else if (command == "send" && (words.Count == 3 || words.Count == 4))
@@ -253,10 +277,20 @@
 		return text.ToString();
 	}
 
-	private static float Number(string word)
+	private static bool Number(string word, out float value)
 	{
 		// Invariant culture keeps the dot as the decimal separator whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// NumberStyles.Float leaves out thousands separators, so 1,5 is refused rather than read
+		// as 15, and a word such as abc is refused rather than throwing out of Run and ending the
+		// loop in Main.
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		// NaN and Infinity parse, but would put a NaN or infinite value into the pointer or a
+		// rotation, or give wait no meaningful frame count, so they are refused the same way.
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	private static List<string> Split(string line)
